Switching maps does not cleanly separate path searches. A search that is still waiting or running when the seeker is stopped can be carried out or delivered after the next start, so the new map receives a path belonging to the old one. A result that is never acknowledged before the stop, or a search that fails with an error, also keeps every later search from starting. Stopping should end everything to do with the old map's searches, and no search that yields no result should block the next. Obstacle updates must behave as they do now.

The search side of this class is steered by three booleans: m_reqSeekPath says a request is waiting, m_changeMaping says the map is being switched, and m_currentFinish says the previous result has been dealt with. The worker starts a search only when all three agree. What none of them records is which map a request or a running search belongs to, and that is the root of the trouble, because the seeker is stopped and started again as maps come and go.

Stop only sets m_changeMaping to true. It leaves m_reqSeekPath as it is, so a request that the worker has not yet picked up is merely held back. When Start sets m_changeMaping to false again, the held request satisfies the worker's condition and is searched. By then Start has also replaced m_seekPathCallback, so the path goes to whoever started the seeker last, which is not necessarily whoever asked.

Take a request from (2, 3) to (40, 25), followed by Stop and Start before the worker's next 10 ms poll. Under the present lines m_reqSeekPath is still true, m_start and m_end still hold those four numbers, and the new callback receives a path between two points chosen on the old map. With the new lines Stop sets m_reqSeekPath to false, so the worker finds nothing waiting and the new callback hears nothing until its own map asks.

A search that is already running has the same problem in a different shape. The check after the search reads m_changeMaping as it stands at that moment. If Stop and Start both happen while ContinueSeekPath is working, the flag has gone to true and back to false, and the check sees nothing unusual. The comment there promises that a result completing after Stop is dropped, but that holds only if Start has not followed yet.

The third case is a standstill instead of a wrong delivery. Once a result is delivered, m_currentFinish stays false until Finish is called. If the old map is torn down between receiving the path and acknowledging it, neither Stop nor Start repairs the flag. A new request from (1, 1) to (5, 5) then sets m_reqSeekPath and waits for as long as nobody calls Finish. With Stop setting m_currentFinish to true, that same request is searched on the next pass after Start.

An exception leads to the same standstill. The worker clears m_currentFinish before it calls _SeekPath, and only the branches without a delivery set it back. If BeginSeekPath, ContinueSeekPath or GetInflectionPoints throws, neither branch is reached. No result goes out, so no consumer has a reason to call Finish. The call sits inside a try in the loop, which suggests the worker is meant to outlive a bad request, yet the seeker would stop searching.

To tell one map's searches from another's I use a counter, m_session, that Stop raises. The worker remembers its value when it takes a request and compares it when the search is done. A boolean cannot do this, because it can return to its earlier value during the search. A counter that only goes up cannot look unchanged after a Stop. It also makes the separate m_changeMaping test at delivery unnecessary: a search is taken only while that flag is false, and the flag becomes true only together with a new session number.

I raise the number in Stop and not in Start. Calling Start again without a Stop currently just clears the switching flag and swaps the callbacks, and a waiting request survives that. Nothing in the need calls for changing it. Stop is the moment when the old map declares itself done, so it is the right place to drop the waiting request, invalidate the running search and forgive the missing acknowledgement, all in one step.

That step has to be indivisible, so m_seekSyncObj now covers the flags as well as the coordinates. Today the worker clears m_reqSeekPath first and copies m_start and m_end later under the lock. A request arriving between those two moments is searched once with the new coordinates and then again on a later pass. Moving the test, the clearing and the copying into one locked block in _SeekPath lets a Stop or a new request fall entirely before or after it. The loop can then call _SeekPath on every pass, since it returns straight away when there is nothing to do.

SeekPath sets its request flag inside the same lock, and it sets it to the opposite of m_changeMaping. If a Stop on another thread slips in after the method has decided to accept the call, the request must not be left waiting for the next map. In the ordinary case the flag is false and the assignment stores true, as before. Two quick calls still produce one search for the second pair.

The callback is picked up under the lock but called after the lock is released. Holding it during the call would make the other thread wait in SeekPath or Stop for as long as the consumer takes, and could deadlock if the consumer waits on that thread. The price is a tiny window in which Stop arrives just before the call. Because the delegate was read while the session was still current, the path goes to the map that asked for it, and the present code has a similar window between its test and its call.

For the cases without a delivery I wrap the search in try and finally, with a local handedOver that becomes true just before the callback is called. A refused BeginSeekPath, a stale session, a missing callback and an exception all leave it false, and the finally block calls Finish. If the callback itself throws, handedOver is already true and the seeker keeps waiting for Finish, as it does now, since the consumer may have taken the result. Whether the path seeker copes with a fresh BeginSeekPath after an exception still has to be checked.

I leave obstacle requests out of this on purpose. CMap passes its grid through ChangeObstacle and also calls Start and Stop, and a new map probably hands over its grid before it starts the seeker. Dropping waiting obstacle updates in Stop could lose the grid of the map that is just arriving. One more limit remains: Finish carries no identity, so a late call from an old map could release a newer search early. That is possible today as well, and curing it would need a different signature.

The tests should pin down the sequences, not the timing. A request followed by Stop and Start must produce no callback. A search held open across Stop and Start must not reach the new callback, while the new map's own request afterwards must. A delivered result without Finish, then Stop, Start and a new request, must give a second result. A search that throws must be followed by a working one. Finally, without any Stop, a second request must still wait until Finish is called.

@@ -44,6 +44,10 @@
         private CPathSeeker m_pathSeeker;
         // ReSharper disable once InconsistentNaming
         private bool m_changeMaping;
+        // Raised by Stop(). A search only delivers its result while the session it was taken in
+        // is still the current one. m_seekSyncObj guards it together with the search flags.
+        // ReSharper disable once InconsistentNaming
+        private int m_session = 0;
         // ReSharper disable once InconsistentNaming
         private bool m_currentFinish = true;
         // ReSharper disable once InconsistentNaming
@@ -83,19 +87,13 @@
         private void _ThreadMain(object obj)
         {
             // The worker polls the request flags every 10 ms. A new search waits until the map is
-            // not being switched and Finish() has been called for the previous search.
+            // not being switched and the previous result has been released by Finish() or Stop().
             while (m_running)
             {
                 try
                 {
-                    if (m_reqSeekPath && !m_changeMaping && m_currentFinish)
-                    {
-                        // Both flags are cleared before the work runs. A request that arrives
-                        // during the search is then picked up on a later pass.
-                        m_reqSeekPath = false;
-                        m_currentFinish = false;
-                        _SeekPath();
-                    }
+                    // Returns at once when no search is waiting or none may start yet.
+                    _SeekPath();
 
                     if(m_reqChangeObstacle)
                     {
@@ -144,16 +142,33 @@
         private void _SeekPath()
         {
             Vec2 start, end;
-            lock (m_seekSyncObj)
-            {
+            int session;
+            lock (m_seekSyncObj)
+            {
+                if (!m_reqSeekPath || m_changeMaping || !m_currentFinish)
+                {
+                    return;
+                }
+
+                // Both flags are cleared before the work runs. A request that arrives during the
+                // search is then picked up on a later pass.
+                m_reqSeekPath = false;
+                m_currentFinish = false;
+                session = m_session;
                 start = m_start;
                 end = m_end;
             }
 
-            // If this returns false, no callback is made and the finish flag is set again here,
-            // so another search can start.
-            if (m_pathSeeker.BeginSeekPath(start.x, start.y, end.x, end.y))
-            {
+            // Stays false if the search is refused, fails or is out of date. No consumer will
+            // call Finish() then, so it is done here and another search can start.
+            bool handedOver = false;
+            try
+            {
+                if (!m_pathSeeker.BeginSeekPath(start.x, start.y, end.x, end.y))
+                {
+                    return;
+                }
+
                 int retCode = 0;
                 CNode endNode = null;
                 m_pathSeeker.ContinueSeekPath(14000, 100, out endNode, out retCode);
@@ -163,20 +178,30 @@
                 // beyond the callback must be copied.
                 m_pathSeeker.GetInflectionPoints(endNode, m_retCache, out nodeCnt);
                 
-                // This is checked again after the search, so a result that completes after Stop()
-                // is dropped.
-                if (null != m_seekPathCallback && !m_changeMaping)
-                {
-                    m_seekPathCallback(m_retCache, nodeCnt);
-                }
-                else
-                {
-                    m_currentFinish = true;
-                }
-            }
-            else
-            {
-                m_currentFinish = true;
+                // The session is compared after the search, so a result that completes after
+                // Stop() is dropped, even if Start() has been called again in the meantime.
+                Action<List<Vec2>, int> callback = null;
+                lock (m_seekSyncObj)
+                {
+                    if (session == m_session)
+                    {
+                        callback = m_seekPathCallback;
+                    }
+                }
+
+                // Called outside the lock, so a slow consumer does not hold up other callers.
+                if (null != callback)
+                {
+                    handedOver = true;
+                    callback(m_retCache, nodeCnt);
+                }
+            }
+            finally
+            {
+                if (!handedOver)
+                {
+                    Finish();
+                }
             }
         }
 
@@ -195,16 +220,28 @@
                 m_thread.Start();
             }
             
-            m_changeMaping = false;
-            m_seekPathCallback = seekPathCallback;
+            lock (m_seekSyncObj)
+            {
+                m_changeMaping = false;
+                m_seekPathCallback = seekPathCallback;
+            }
+
             m_changeObstacleCallback = changeObstacleCallback;
         }
         
         public void Stop()
         {
-            // This does not end the thread. It rejects new SeekPath calls and suppresses result
-            // callbacks until Start() is called again.
-            m_changeMaping = true;
+            // This does not end the thread. It rejects new SeekPath calls until Start() is called
+            // again, and ends the session: a waiting request is dropped, a search still running
+            // loses its result, and a result without Finish() no longer blocks the next search.
+            // Obstacle requests are not affected.
+            lock (m_seekSyncObj)
+            {
+                m_changeMaping = true;
+                m_session++;
+                m_reqSeekPath = false;
+                m_currentFinish = true;
+            }
         }
 
         /// <summary>
@@ -234,11 +271,12 @@
                 m_start.y = startY;
                 m_end.x = endX;
                 m_end.y = endY;
-            }
-            
-            // Only the latest coordinates are kept. Two calls before the worker runs produce one
-            // search, for the second pair.
-            m_reqSeekPath = true;
+
+                // Only the latest coordinates are kept. Two calls before the worker runs produce
+                // one search, for the second pair. If Stop() came in after the check above, the
+                // request must not wait for the next session.
+                m_reqSeekPath = !m_changeMaping;
+            }
         }
 
         /// <summary>
@@ -271,9 +309,12 @@
 
         public void Finish()
         {
-            // The consumer calls this after handling a result. Until then the worker starts no
-            // further search.
-            m_currentFinish = true;
+            // The consumer calls this after handling a result. Until then, or until Stop(), the
+            // worker starts no further search. The worker calls it itself if there is no result.
+            lock (m_seekSyncObj)
+            {
+                m_currentFinish = true;
+            }
         }
     }
 }
